Find-all and replace-all on a DVP device each spell out the same sequence of project areas and the same look-at mode conditions. The two copies have to be kept in step by hand. If one changes and the other does not, a replace can touch places the find never showed, or skip places it did.

Make the area order and the mode rules a single definition that both operations, and batch register replacement through them, rely on. Results, their order, what gets saved and the public methods must stay exactly as they are today.

FindAll and ReplaceAll are the same routine written twice. Each makes a result list, walks global variables, data types, POUs and C resources in that order, and appends whatever each helper returns. The only difference in the calls is that ReplaceAll passes isSaveToFile, set to true, as a last argument, while FindAll leaves that argument out.

The rule about which areas a mode covers is repeated along with the calls. Global variables and C resources need All or VariableAndProgram, data types need All, and POUs have no check. That makes three conditions in each method, six in total, for what is really one small table. Two of the three are even identical to each other inside the same method.

Nothing is wrong with the results today, because the two copies agree. The weakness is that nothing makes them agree. Someone who widens the data type condition in FindAll and forgets ReplaceAll gets a device that lists hits it then declines to replace. The opposite slip is worse, since ReplaceAll runs with the save flag set and would change an area the user never saw in the find results. Neither slip would produce a compile error.

I want one private method, CollectFromAreas, to own the order, the mode rules and the result list. It takes the info object and four functions, one per area, and calls each function only when the mode covers that area. FindAll and ReplaceAll then say only what to call for each area. Because the four functions are required parameters, adding a fifth area later forces both methods to supply it, so the compiler now guards the part that used to rest on memory.

The obvious shorter route is a single method with a bool that is passed to the helpers in both cases. I decide against it because FindAll omits the argument today, and passing false would only be equivalent if that is what omitting it means. It probably is, but that would have to be checked in the helpers, and I can avoid the question entirely by keeping each call in the form it already has.

Another option is a small class describing an area, with a predicate and two delegates, kept in a list. That would work, but it adds a type and a list to express four fixed entries, and the order and conditions become harder to read than plain if statements. Four named arguments are enough here. I do want them named at the call sites, because all four have the same type and a swapped pair would compile silently while changing both order and mode coverage.

Passing functions rather than ready results matters. If the callers evaluated the helpers first and handed over the hits, ReplaceAll would run the data type replacement, with its save flag, even in VariableAndProgram mode, and only the hits would be thrown away afterwards. With functions, an area outside the mode is never entered. The helpers also still run one after another, each appended before the next begins, as they are now.

Take an info whose mode is VariableAndProgram. Under the present lines FindAll appends global variable hits, skips data types because the mode is not All, appends POU hits, then C resource hits. In CollectFromAreas, isAll is false and isVariableSearched is true, so the global variable, POU and C resource functions run in that order and the data type function does not. If those areas yield two, one and three hits, both forms give six entries in the same sequence.

With All, both flags are true and all four areas run, data types second. With any other mode both flags are false and only the POU search runs, which matches the unconditional POU call in both methods today. ReplaceAll goes through the same decisions, and each of its four calls still receives isSaveToFile as true.

One detail does shift slightly. The present code reads ProgrammingLookAtMode again before each condition, and the new method works out both flags before the first area runs. That would only differ if a helper changed the mode on the info object halfway through a search, which I consider very unlikely, and settling the scope once at the start is the more sensible reading anyway. A null info still fails on the first access to its mode, before any area is touched.

BatchReplaceAll has a related leftover. It creates its own list, calls ReplaceAll, copies the hits across and returns the copy. ReplaceAll already returns a list built fresh for that call, so the copy protects nothing. I return the ReplaceAll result directly and leave the way the register pairs and the info object are prepared alone. The caller still gets a new list with the same hits in the same order.

The public signatures of FindAll, ReplaceAll and BatchReplaceAll do not move, which matters because DVP_ES3 and DvpLibrary derive from DVP and take these methods from it. CollectFromAreas is private and static, since it needs nothing from the device. The project function and the Name are still read inside the calls that use them, at the moment each area runs. The single-step FindNext and Replace are outside this work.

Two comments need care. The header says that ReplaceAll repeats the FindAll sequence, which stops being accurate once the sequence exists only once, so it should say that both run it through the shared method. The remark beside isSaveToFile is still worth having in adjusted form, because leaving the argument out of FindAll is deliberate and somebody tidying up later might otherwise add it there.

Tests should pin the mode table from both sides. For All, VariableAndProgram and one mode outside those two, find-all and replace-all on the same project should visit the same areas in the same order. A replace in VariableAndProgram mode on a project whose data types contain the search text should leave the data types unsaved and unreported. A batch case should check that its hits equal what the replace pass yields for the same pairs.

@@ -2,10 +2,10 @@
  * Runs project-wide find and replace for DVP devices by calling ProgrammingProjectFunctionUtility
  * over four areas in a fixed order: global variable worksheets, data types (DUT), POUs and C
  * resources. ProgrammingLookAtMode decides which areas are searched: POUs in every mode, global
- * variables and C resources in All or VariableAndProgram, and data types only in All. ReplaceAll
- * repeats the FindAll sequence with the save flag set. BatchReplaceAll turns a register batch into
- * text pairs and feeds them through ReplaceAll, while the step-by-step FindNext and Replace report
- * false.
+ * variables and C resources in All or VariableAndProgram, and data types only in All. That order and
+ * those mode rules are written once, in CollectFromAreas; FindAll and ReplaceAll both run through it,
+ * ReplaceAll with the save flag set. BatchReplaceAll turns a register batch into text pairs and feeds
+ * them through ReplaceAll, while the step-by-step FindNext and Replace report false.
  */
 using System;
 using System.Collections.Generic;
@@ -78,32 +78,53 @@
         }
 
         /// <summary>
+        /// Runs the area searches in their fixed order and gathers the hits into one new list. This
+        /// is the only place that ties an area to ProgrammingLookAtMode. The function of an area
+        /// outside the mode is never called, so that area is neither searched nor saved.
+        /// </summary>
+        private static List<IFindResultInfo> CollectFromAreas(
+            IFindReplaceInfo info,
+            Func<IEnumerable<IFindResultInfo>> globalVar,
+            Func<IEnumerable<IFindResultInfo>> dut,
+            Func<IEnumerable<IFindResultInfo>> pou,
+            Func<IEnumerable<IFindResultInfo>> cResource)
+        {
+            bool isAll = info.ProgrammingLookAtMode == ProgrammingLookAtMode.All;
+            bool isVariableSearched = isAll || info.ProgrammingLookAtMode == ProgrammingLookAtMode.VariableAndProgram;
+            List<IFindResultInfo> ret = new List<IFindResultInfo>();
+
+            if (isVariableSearched)
+            {
+                // 搜尋GlobalVar
+                ret.AddRange(globalVar());
+            }
+            if (isAll)
+            {
+                ret.AddRange(dut());
+            }
+            // The POU search has no mode check, so it runs in every mode.
+            ret.AddRange(pou()); // 搜尋Pou
+            if (isVariableSearched)
+            {
+                ret.AddRange(cResource());
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Collects every hit into one list, in area order. For example, with VariableAndProgram
         /// the list holds global variable hits, then POU hits, then C resource hits, and no data
         /// type hits.
         /// </summary>
         public IEnumerable<IFindResultInfo> FindAll(IFindReplaceInfo info)
         {
-            List<IFindResultInfo> ret = new List<IFindResultInfo>();
-            if (info.ProgrammingLookAtMode == ProgrammingLookAtMode.All || info.ProgrammingLookAtMode == ProgrammingLookAtMode.VariableAndProgram)
-            {
-                // 搜尋GlobalVar
-                IEnumerable<ProgrammingFindResultInfo> globalVar = ProgrammingProjectFunctionUtility.FindReplaceAllGlobalVarWorkSheet(info, this.ProgrammingProjectFunction, Name);
-                ret.AddRange(globalVar);
-            }
-            if (info.ProgrammingLookAtMode == ProgrammingLookAtMode.All)
-            {
-                ret.AddRange(ProgrammingProjectFunctionUtility.FindReplaceAllDut(info, this.ProgrammingProjectFunction, Name));
-            }
-            // The POU search has no mode check, so it runs in every mode.
-            ret.AddRange(ProgrammingProjectFunctionUtility.FindReplaceAllPou(info, this.ProgrammingProjectFunction, Name)); // 搜尋Pou
-
-            if (info.ProgrammingLookAtMode == ProgrammingLookAtMode.All || info.ProgrammingLookAtMode == ProgrammingLookAtMode.VariableAndProgram)
-            {
-                ret.AddRange(ProgrammingProjectFunctionUtility.FindReplaceAllCResource(info, this.ProgrammingProjectFunction, Name));
-            }
-
-            return ret;
+            return CollectFromAreas(
+                info,
+                globalVar: () => ProgrammingProjectFunctionUtility.FindReplaceAllGlobalVarWorkSheet(info, this.ProgrammingProjectFunction, Name),
+                dut: () => ProgrammingProjectFunctionUtility.FindReplaceAllDut(info, this.ProgrammingProjectFunction, Name),
+                pou: () => ProgrammingProjectFunctionUtility.FindReplaceAllPou(info, this.ProgrammingProjectFunction, Name),
+                cResource: () => ProgrammingProjectFunctionUtility.FindReplaceAllCResource(info, this.ProgrammingProjectFunction, Name));
         }
 
         public bool FindNext(IFindReplaceInfo info)
@@ -118,28 +139,21 @@
             return false; // 不支援Function 2
         }
 
+        /// <summary>
+        /// Covers the same areas in the same order as FindAll for a given mode, because both go
+        /// through CollectFromAreas, and returns the hits of the replace pass.
+        /// </summary>
         public IEnumerable<IFindResultInfo> ReplaceAll(IFindReplaceInfo info)
         {
-            // Passed to every helper call below; FindAll leaves it out.
+            // Passed to every helper call below; FindAll leaves it out on purpose.
             bool isSaveToFile = true;
-            List<IFindResultInfo> ret = new List<IFindResultInfo>();
 
-            if (info.ProgrammingLookAtMode == ProgrammingLookAtMode.All || info.ProgrammingLookAtMode == ProgrammingLookAtMode.VariableAndProgram)
-            {
-                IEnumerable<ProgrammingFindResultInfo> globalVar = ProgrammingProjectFunctionUtility.FindReplaceAllGlobalVarWorkSheet(info, this.ProgrammingProjectFunction, Name, isSaveToFile);
-                ret.AddRange(globalVar);
-            }
-            if (info.ProgrammingLookAtMode == ProgrammingLookAtMode.All)
-            {
-                ret.AddRange(ProgrammingProjectFunctionUtility.FindReplaceAllDut(info, this.ProgrammingProjectFunction, Name, isSaveToFile));
-            }
-            ret.AddRange(ProgrammingProjectFunctionUtility.FindReplaceAllPou(info, this.ProgrammingProjectFunction, Name, isSaveToFile));
-            if (info.ProgrammingLookAtMode == ProgrammingLookAtMode.All || info.ProgrammingLookAtMode == ProgrammingLookAtMode.VariableAndProgram)
-            {
-                ret.AddRange(ProgrammingProjectFunctionUtility.FindReplaceAllCResource(info, this.ProgrammingProjectFunction, Name, isSaveToFile));
-            }
-
-            return ret;
+            return CollectFromAreas(
+                info,
+                globalVar: () => ProgrammingProjectFunctionUtility.FindReplaceAllGlobalVarWorkSheet(info, this.ProgrammingProjectFunction, Name, isSaveToFile),
+                dut: () => ProgrammingProjectFunctionUtility.FindReplaceAllDut(info, this.ProgrammingProjectFunction, Name, isSaveToFile),
+                pou: () => ProgrammingProjectFunctionUtility.FindReplaceAllPou(info, this.ProgrammingProjectFunction, Name, isSaveToFile),
+                cResource: () => ProgrammingProjectFunctionUtility.FindReplaceAllCResource(info, this.ProgrammingProjectFunction, Name, isSaveToFile));
         }
 
         /// <summary>
@@ -150,8 +164,6 @@
         /// </summary>
         public IEnumerable<IFindResultInfo> BatchReplaceAll(IFindReplaceInfo info, IEnumerable<IBatchInfo> batchList)
         {
-            List<IFindResultInfo> ret = new List<IFindResultInfo>();
-
             // AddressManager is null when AddressFunction is null, and the strategy receives that
             // value as it is.
             BatchReplaceRegisterStrategy strategy = new BatchReplaceRegisterStrategy(this.AddressFunction?.AddressManager);
@@ -164,11 +176,8 @@
             // Appends the pairs to the list the new info object already holds.
             barchInfo?.BatchRegisterPairs?.AddRange(batchRegisterPairs);
 
-            // The result is exactly what ReplaceAll returns, copied into a new list.
-            IEnumerable<IFindResultInfo> results = ReplaceAll(barchInfo);
-            ret.AddRange(results);
-
-            return ret;
+            // ReplaceAll builds a new list on every call, so its result is returned as it is.
+            return ReplaceAll(barchInfo);
         }
 
         #endregion 搜尋和代換
